The assembly-level MVC location-format annotations accept a format string and throw it away, so at runtime nobody can tell which view locations an assembly declares. An application with custom view folders has to write the same patterns twice, once for code analysis and once for its view engine, and the two lists can drift apart.

Make the declared formats readable at runtime for all six kinds. It should be possible to get every format of one kind from an assembly, in a search order the author can state. Existing annotations must keep compiling unchanged.

The six location-format attributes all have the same shape: a sealed class targeting assemblies, with AllowMultiple set and a constructor that takes a format and has an empty body. The comment on AspMvcAreaMasterLocationFormatAttribute says so openly: the argument exists only so the annotation can be written, and no property exposes it. The comment on the partial-view sibling repeats that the format is accepted but not stored.

That is enough for an IDE, which reads the constructor argument from source or metadata. It is not enough for the application itself. A view engine has to be told the same patterns in code, so a project with a non-default folder layout states them twice. If someone moves a folder and updates only one side, either navigation or view lookup goes wrong, and nothing connects the two.

Take an assembly annotated with AspMvcViewLocationFormat("~/Skins/{1}/{0}.cshtml"). Today, asking the assembly for its custom attributes of that type gives back one instance, but the instance carries nothing of the string; the constructor has run and dropped it. The only way to the pattern is to inspect raw attribute data and pick out the first constructor argument by position, which is clumsy for something the author wrote down on purpose.

The smallest remedy is a Format property on each of the six classes. I do not want to stop there, because it repeats the same property and assignment six times and still leaves every consumer to write its own reflection loop. The six differ only in the kind of view they describe, so a shared abstract base fits: AspMvcLocationFormatAttribute keeps the format, and each sealed class forwards its argument to it. The class names stay as they are, since code analysis most likely recognises these attributes by name.

An alternative is one attribute with an enum for the kind. That would force every existing annotation to be rewritten, and analysis tools probably would not know the new name. Keeping six types and giving them a common parent avoids both costs, and the type itself serves as the key when formats are collected.

Collecting is the part that makes the feature useful, so the base gets a static GetFormats that takes the kind as a type argument and the assembly as a parameter. It returns a string array because the MVC view engine's properties, such as ViewLocationFormats, are string arrays, and the result can be assigned directly. The type constraint limits the argument to location-format attributes, so asking for an unrelated attribute fails at compile time.

Order needs care. A view engine tries its formats one after another, and the first existing file wins, so the sequence has meaning. Reflection does not promise to hand attributes back in the order they are written, and AllowMultiple invites several per assembly. Returning them as reflection yields them would look right in a small trial and remain unreliable. I therefore add an Order property that can be set as a named argument, and GetFormats sorts by it, lowest first.

Suppose an assembly declares "~/Skins/Shared/{0}.cshtml" with Order = 2 and "~/Skins/{1}/{0}.cshtml" with Order = 1. Under the present constructors both strings are lost. With the new code GetFormats for AspMvcViewLocationFormatAttribute returns "~/Skins/{1}/{0}.cshtml" first and "~/Skins/Shared/{0}.cshtml" second, whichever of them reflection reports first. The controller-specific folder is searched before the shared one, as the author states.

An annotation that does not mention Order gets 0, so existing usages compile and simply tie with one another. OrderBy is a stable sort, which means ties keep whatever sequence reflection gives; the property's comment says that an assembly with several formats of one kind should set it. An assembly without any annotation of the requested kind yields an empty array, not null, because ToArray on an empty sequence does that. A caller who wants to keep the engine's defaults in that case has to check the length before assigning.

The kinds must not bleed into each other. AspMvcAreaViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute are siblings under the base, neither derives from the other, so asking for one never returns the other. Asking for the base type itself returns all kinds mixed together. That is legal and occasionally handy for a listing, but not something to feed to an engine, since area formats use {2} and the plain ones do not.

I store the format as given, null included, because the constructors accept anything today and an annotation that compiles should go on behaving at construction. GetFormats does not filter either, so a null format would show up in the array. I also do not expand the placeholders: the view engine does that itself, and a second expansion here could disagree with it. The comments only record what {0}, {1} and {2} stand for, which the present ones leave out.

Compatibility is straightforward. Every constructor keeps its single string parameter, every class stays sealed and each keeps its own AttributeUsage. The visible differences are the new base type, the Format and Order properties and the static method. Attribute's own Equals works by reflection over fields, and how it treats a field held in a base class probably depends on the framework version; nothing in this design relies on it.

Some surrounding text has to follow. The comments saying that the format is not kept become false and are replaced, and each of the six kinds gets a summary naming the engine property it corresponds to. Two imports are needed, System.Linq for the sorting and projection and System.Reflection for Assembly. The directive that silences unused-parameter warnings loses its reason with respect to these constructors, since each one now passes its argument on, so I drop it and let the inspection work again.

A test should annotate its own assembly with two formats of one kind whose Order values run against their written sequence, and check that GetFormats returns them sorted. It should also declare one area format and confirm that it appears only under its own kind, confirm that a kind with no annotation gives an empty array, and construct each of the six attributes directly to see that Format returns the exact string passed in. That last check matters because a forgotten forward in one class would be easy to miss among near-identical neighbours, although the base has no parameterless constructor and so the compiler already catches most such slips.

@@ -1,5 +1,6 @@
 using System;
-// ReSharper disable UnusedParameter.Local
+using System.Linq;
+using System.Reflection;
 
 namespace DravoNia.Annotations
 {
@@ -134,58 +135,150 @@
 
     // ASP.NET MVC attributes
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format argument exists only so the assembly-level annotation can be written. The
-        /// constructor does not keep it, so no property exposes it at runtime. The other
-        /// location-format attributes below behave the same way.
+    /// <summary>
+    /// Base of the assembly-level attributes that tell where the views of an MVC application are
+    /// searched. It keeps the format, so a view engine can be set up from the same annotations
+    /// that code analysis reads.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcViewLocationFormat("~/Skins/{1}/{0}.cshtml", Order = 1)]
+    /// [assembly: AspMvcViewLocationFormat("~/Skins/Shared/{0}.cshtml", Order = 2)]
+    ///
+    /// engine.ViewLocationFormats = AspMvcLocationFormatAttribute
+    ///   .GetFormats&lt;AspMvcViewLocationFormatAttribute&gt;(typeof(MvcApplication).Assembly);
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// The format is stored as given, without a check.
+        /// </summary>
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Holds the format handed to the constructor, with its placeholders not yet filled in.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Place of the format in the search, lowest first. The default is 0. Reflection does not
+        /// promise to return attributes in the order they are written, so an assembly with several
+        /// formats of one kind should set it.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Collects the formats of one kind that the assembly declares, sorted by
+        /// <see cref="Order"/>. The result is empty when the assembly declares none.
+        /// </summary>
+        [NotNull]
+        public static string[] GetFormats<TAttribute>([NotNull] Assembly assembly)
+            where TAttribute : AspMvcLocationFormatAttribute
+        {
+            return assembly
+                .GetCustomAttributes(typeof(TAttribute), false)
+                .Cast<TAttribute>()
+                .OrderBy(attribute => attribute.Order)
+                .Select(attribute => attribute.Format)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Declares where master pages of an area are searched. Corresponds to
+    /// <c>AreaMasterLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the master name, {1} the controller name and {2} the area name.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same as above: the format is accepted but not stored.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views of an area are searched. Corresponds to
+    /// <c>AreaPartialViewLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the view name, {1} the controller name and {2} the area name.
+        /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views of an area are searched. Corresponds to
+    /// <c>AreaViewLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the view name, {1} the controller name and {2} the area name.
+        /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where master pages outside of areas are searched. Corresponds to
+    /// <c>MasterLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the master name and {1} the controller name.
+        /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views outside of areas are searched. Corresponds to
+    /// <c>PartialViewLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the view name and {1} the controller name.
+        /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views outside of areas are searched. Corresponds to
+    /// <c>ViewLocationFormats</c> of the view engine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// In the format {0} is the view name and {1} the controller name.
+        /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
+            : base(format)
         {
         }
     }
